The dictionary board lays all of its entries out in three groups across three columns, and the only way to find one is to read through them all. Please let users narrow the board by typing. Above the bar there should be a labelled box; while text is in it, only entries whose caption or key contains that text stay, ignoring letter case. The "Item" that starts the keys should not count. Groups with nothing left should disappear. Clearing the box, also with Escape, brings everything back. With nothing typed, the entries and their order stay as today.

The view builds its explorer bar once, hands it three groups through Groups.AddRange, spreads them over three columns and then leaves it alone. The entries run up to item18, and nothing in the set-up gives the user a way to reduce that number. Someone who knows exactly which dictionary they want still has to scan every column for it, because the bar is the whole content of the view.

The information needed for a search is already there. Every entry carries a caption and a Key, for example "毕业类别" with "ItemBYLB". The caption is what people read, and the Key is short and can be typed in plain Latin letters without switching the input method. Matching against both costs almost nothing and makes the box useful to people who know either form.

The Key has one awkward feature: it starts with "Item". If I search the raw Key, typing "item", or just "em", matches every entry that follows this pattern and the box looks broken. So I drop that prefix before comparing, and only when the Key really starts with it. A Key without the prefix is compared whole, which keeps the helper honest if an entry with another naming habit appears later.

For the filtering itself I set Visible on the existing items and groups and do not rebuild the collections. Clearing and refilling Items would also work, but it would mean keeping a second list of the full contents and restoring the order by hand. With Visible, the item objects, their Keys and their positions never change, so whatever reacts to a click, probably in the base class by Key, keeps seeing the same objects.

A heading with nothing under it is noise, so a group is shown only when at least one of its items matches. I start that flag from whether the filter is empty and not from false. That way an empty filter shows every group, including one that happens to hold no items, and clearing the box is a real return to the full board.

Take the entry with Key "ItemBYLB" and caption "毕业类别". Today there is nowhere to type, so the entry simply sits among all the others. With the box, typing "bylb" strips the Key to "BYLB", finds the text regardless of case and keeps the entry visible. Typing "毕业" keeps it too, this time through the caption. Its group stays because it has a match.

Now take "item" as input. The caption "毕业类别" does not contain it and neither does the stripped "BYLB", so this entry is hidden instead of being matched by its prefix. Input of only blanks is trimmed to an empty string and therefore shows everything, which is what a user expects from a box that looks empty. A text that matches nothing leaves the bar blank; that is a truthful answer, and the text still standing in the box explains it.

I compare with StringComparison.OrdinalIgnoreCase. The Keys are plain identifiers, and the captions are Chinese, where case plays no part and a culture-sensitive comparison would only add room for surprises between machines. Filtering runs on every TextChanged, which is fine: it is one pass over a small, fixed set of entries with two substring searches each at most.

Layout needs some care. The bar and the view are both given the size 0x22e by 0x212, so the bar covers the entire view and a box cannot just be placed on top of it. I put a label and the text box in a panel docked to the top and dock the bar to fill the rest. The panel is 29 units high, so at the initial size the bar drops from 530 to 501 in height. The base class probably docks the bar already, but setting it here means the arrangement does not rest on that.

Docking follows the order in the Controls collection, with the last control placed first. The panel is added after the bar, assuming the base constructor has already put the bar in place, so the panel takes its strip first and the bar gets what remains. Inside the panel the same rule makes me add the text box before the label. Since the view ends its set-up with ResumeLayout(false), which does not lay anything out, I follow it with PerformLayout so the docking is settled at once. The panel gets TabIndex 1 so that it is less likely to take the initial focus from the bar.

Escape clears the box, because after picking an entry the next wish is usually the full board again. Clear raises TextChanged, so there is a single path that applies the filter. I suppress the key press only when there is something to clear; with an empty box Escape is left alone. If a hosting form uses Escape as its cancel key, that form probably sees it first, which is worth trying by hand. Another thing to check is whether the base class hides entries on its own, for instance by user rights: clearing the filter sets Visible to true on all of them, and in that case the filter would have to respect that state.

A test should construct the view, set the box text and look at the Visible flags. The cases to pin down are "bylb" and "毕业" both keeping "ItemBYLB", "item" not matching it, a group losing its heading when none of its items match, and an empty or blank text making every item and group visible again. It should also confirm that the Keys and their order in the Items collections are the same before and after filtering, since that is what the rest of the program most likely relies on.

@@ -1,13 +1,16 @@
 /*
  * Builds a dashboard view whose explorer bar arranges its dictionary entries in three groups
- * across three columns, each entry identified by its Key string. GetDefinedViews exposes one
+ * across three columns, each entry identified by its Key string. A filter box above the bar
+ * narrows the entries to those whose text or key contains the typed text. GetDefinedViews exposes one
  * folder view named after the class.
  */
 namespace SvrImportPlugin.DataViews
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
+    using System.Windows.Forms;
     using ApplicationComponentUI.ApplicationFolder;
     using ApplicationComponentUI.View;
     using DictionaryBackend;
@@ -17,7 +20,13 @@
 
     public class BoardDictionary : DashboardView
     {
+        // Common start of the entry keys; it is left out when a key is compared with the filter.
+        private const string ItemKeyPrefix = "Item";
+
         private IContainer components;
+        private Panel filterPanel;
+        private Label filterLabel;
+        private TextBox filterBox;
 
         public BoardDictionary()
         {
@@ -40,6 +49,54 @@
             FolderView[] views = new FolderView[1];
             views[0] = new FolderView("BoardDictionary", ContentViewType.None, "");
             return views;
+        }
+
+        // Shows only the entries that match the filter and hides each group left without one.
+        // An empty filter shows everything again.
+        private void ApplyFilter(string filter)
+        {
+            foreach (ExplorerBarGroup group in this.explorerBar.Groups)
+            {
+                bool showGroup = filter.Length == 0;
+                foreach (ExplorerBarItem item in group.Items)
+                {
+                    bool matches = MatchesFilter(item, filter);
+                    item.Visible = matches;
+                    if (matches)
+                    {
+                        showGroup = true;
+                    }
+                }
+                group.Visible = showGroup;
+            }
+        }
+
+        private static bool MatchesFilter(ExplorerBarItem item, string filter)
+        {
+            if (item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            string key = item.Key;
+            if (key.StartsWith(ItemKeyPrefix, StringComparison.Ordinal))
+            {
+                key = key.Substring(ItemKeyPrefix.Length);
+            }
+            return key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter(this.filterBox.Text.Trim());
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Escape) && (this.filterBox.TextLength > 0))
+            {
+                this.filterBox.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void InitializeComponent()
@@ -66,6 +123,9 @@
             ExplorerBarItem item17 = new ExplorerBarItem();
             ExplorerBarItem item18 = new ExplorerBarItem();
             this.explorerBar.BeginInit();
+            this.filterPanel = new Panel();
+            this.filterLabel = new Label();
+            this.filterBox = new TextBox();
             base.SuspendLayout();
             this.explorerBar.Columns = 3;
             item.Key = "ItemBYLB";
@@ -117,11 +177,31 @@
             this.explorerBar.Size = new Size(0x22e, 0x212);
             this.explorerBar.VisualStyleAreas.BackgroundStyle = VisualStyle.VS2005;
             this.explorerBar.WatermarkImage.WashMode = WashMode.WashOut;
+            this.explorerBar.Dock = DockStyle.Fill;
+            this.filterBox.Dock = DockStyle.Fill;
+            this.filterBox.Name = "filterBox";
+            this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+            this.filterBox.KeyDown += new KeyEventHandler(this.filterBox_KeyDown);
+            this.filterLabel.Dock = DockStyle.Left;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new Size(48, 21);
+            this.filterLabel.Text = "查找：";
+            this.filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // The control added last is docked first, so the label goes in after the box.
+            this.filterPanel.Controls.Add(this.filterBox);
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Dock = DockStyle.Top;
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Padding = new Padding(4);
+            this.filterPanel.Size = new Size(0x22e, 29);
+            this.filterPanel.TabIndex = 1;
+            base.Controls.Add(this.filterPanel);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.Name = "BoardDictionary";
             base.Size = new Size(0x22e, 0x212);
             this.explorerBar.EndInit();
             base.ResumeLayout(false);
+            base.PerformLayout();
         }
     }
 }
